Each state message overwrites the receiving peer's round or review timer with the sender's value. The value was sampled before it crossed the network, so the local countdown probably jumps back and forth slightly with every message, and a negative remaining time from the sender is copied across unchanged. Peers should take the sender's time outright when they first enter a state. While already in that state, they should ignore tiny differences, ease out moderate ones over a few messages, and still adopt large ones at once. A negative received time should count as zero.

Today `ApplyStateChanges` handles both known states the same way. It switches the game into the matching state if needed, by calling `EndRound` or `StartRound`, and then assigns `_timeLeft` straight into `reviewTime` or `_gameMode.TimeRemaining`. That assignment runs on every message, not only the one that causes the switch. The host probably sends this message repeatedly during a round, because it calls `GameStateMessage.Send` with its first local gamer. So the client's own countdown is thrown away on each arrival.

The cause of the trouble is simple. `_timeLeft` is the sender's timer at the moment `Send` filled the shared instance. By the time `RecieveData` has read it on the other side, the client's timer has usually moved on. It may also be a little ahead or behind, depending on frame timing. Overwriting it pulls the displayed time back by whatever the transit and frame offset were. On the next message it happens again, so the clock stutters even though the two peers agree to within a fraction of a second.

I want to keep the exact copy for the one case where it is clearly right. When the message causes the state change, the new state's timer holds whatever the local game gave it, so the received value is the only meaningful one. In both cases I track whether `EndRound` or `StartRound` was just called. If it was, the received time is assigned directly, as now. I use separate local names for the two cases, because switch sections share one scope and `state` already lives there.

When the peer is already in the right state, the timers are reconciled instead of overwritten. A new private static helper takes the local value and the received value and returns the one to keep. It works from the signed gap, received minus local, and its absolute size via `Duration()`. If the size is at or under a tolerance of 250 milliseconds, the local value is kept untouched. If the size is at or above a snap threshold of two seconds, the received value is taken as it is. Between those bounds, the local value moves half the gap toward the received one, computed in ticks so no rounding through doubles creeps in.

Here are some examples with a client timer at 30.0 seconds. If the host's message says 29.9, the present code sets the clock to 29.9. The new code leaves it at 30.0, because 0.1 seconds is within tolerance. If the message says 29.0, the present code jumps to 29.0. The new code goes to 29.5, and if the next message still shows a gap of 0.5 seconds it goes halfway again, stopping once the gap is at most 0.25 seconds. If the message says 25.0, both old and new code end at 25.0, since a five second gap is past the snap threshold.

I considered correcting for transit time instead, by estimating latency and adding it to the received value. That needs information about the sender that this message does not carry, and I would rather not change the wire format. Both peers rely on an int followed by a double of seconds, and mixed builds in a session would disagree if that changed. Reconciliation on the receiving side needs nothing new on the wire. It also copes with drift from any source, not just latency.

The other approach the code suggests is to stop sending so often, so that snapping matters less. That belongs to the caller rather than this message. It would also make the peers slower to notice a real divergence, such as the host extending or shortening a round. The snap threshold keeps that responsiveness: any real change of two seconds or more lands at once.

The tolerance and threshold are static readonly fields next to the other fields, each with a short summary. A maintainer can tune them in one place. Their values only make sense relative to each other. The tolerance has to stay below the threshold, or the easing band disappears, and the values above respect that.

Negative times need handling too. The host's `TimeRemaining` can probably dip below zero for a frame before the round is ended, and `RecieveData` currently turns that into a negative `TimeSpan` and the client applies it. I clamp it to zero right after reading, so both the exact copy and the reconciliation only ever see non-negative values. This is a receiving-side interpretation only. `SendData` still writes `TotalSeconds` exactly as before, so the format does not change.

Some things stay as they are. The `default` branch still returns without doing anything for unknown state numbers. The cast to `ReviewState` after `EndRound` is kept, along with its comment about throwing if the state did not change. `Send`, the static `Instance` and `SendDataOptions` are untouched. The message still goes out in order and reliably, so the test expecting the host's state message on the other peer still gets it. The header comment at the top of the class says `ApplyStateChanges` copies the timer across. That is no longer the whole truth, so I rewrite that sentence to describe copying on entry, reconciling while in the state, and clamping negatives.

There are edge cases at the bounds. A gap of exactly 250 milliseconds is kept, because the check is less than or equal. A gap of exactly two seconds snaps, because that check is greater than or equal. Halving means the timer approaches the received value from either side. If the local timer is behind the host, meaning less time left, it moves up by half the gap. That is a small upward step, but a gentler one than today's full jump. The review timer goes through the same helper as the round timer, so both phases behave alike.

A test should pin down several cases. A peer that enters review or playing from another state gets exactly the received time. A peer already in the state keeps its timer for a gap of 0.1 seconds, lands on the midpoint for a gap of one second, and takes the received value for a gap of five seconds. A received negative time ends up as zero. The existing system link test should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps the round phase in step between peers. Send fills one reused static instance from the
  * game's current state and sends it in order and reliably. SendData and RecieveData carry the
- * state number as an int and the remaining time as a double of seconds. ApplyStateChanges then
- * switches the receiving game into the matching state and copies the timer across.
+ * state number as an int and the remaining time as a double of seconds; a negative time is read
+ * as zero. ApplyStateChanges then switches the receiving game into the matching state. When the
+ * message causes the switch, the timer is copied across. While the game is already in that state,
+ * small differences are ignored, moderate ones are closed halfway per message and large ones are
+ * taken over at once, so the local countdown does not jump with every message.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,18 @@
 
         GameStateID StateID;
         TimeSpan _timeLeft;
+
+        /// <summary>
+        /// Differences between the local timer and the received one up to this size are left
+        /// alone, so the local countdown is not nudged by every message.
+        /// </summary>
+        static readonly TimeSpan TimerTolerance = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Differences at least this large are taken over at once instead of being closed
+        /// gradually.
+        /// </summary>
+        static readonly TimeSpan TimerSnapThreshold = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Every Send call shares this instance, so each send overwrites the fields left by the
@@ -77,23 +92,54 @@
                     //Don't handle any other cases
                     return;
                 case GameStateID.Review:
+                    bool enteredReview = false;
                     if (!(game.CurrentGameState is ReviewState))
                     {
                         game.EndRound();
+                        enteredReview = true;
                     }
                     // The cast relies on EndRound having made the current state a ReviewState;
                     // otherwise it throws.
                     ReviewState state = (ReviewState)game.CurrentGameState;
-                    state.reviewTime = _timeLeft;
+                    // A freshly entered state takes the sender's time as it is; an existing one
+                    // is only reconciled with it.
+                    state.reviewTime = enteredReview
+                        ? _timeLeft
+                        : ReconcileTime(state.reviewTime, _timeLeft);
                     break;
                 case GameStateID.Playing:
+                    bool enteredPlaying = false;
                     if (!(game.CurrentGameState is PlayingState))
                     {
                         game.StartRound();
+                        enteredPlaying = true;
                     }
-                    game._gameMode.TimeRemaining = _timeLeft;
+                    game._gameMode.TimeRemaining = enteredPlaying
+                        ? _timeLeft
+                        : ReconcileTime(game._gameMode.TimeRemaining, _timeLeft);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Works out which timer value to keep, given the local value and the one just received.
+        /// </summary>
+        private static TimeSpan ReconcileTime(TimeSpan local, TimeSpan received)
+        {
+            TimeSpan drift = received - local;
+            TimeSpan size = drift.Duration();
+            if (size <= TimerTolerance)
+            {
+                // Close enough; keep the local countdown running undisturbed
+                return local;
+            }
+            if (size >= TimerSnapThreshold)
+            {
+                // Too far apart to ease; take the received value as it is
+                return received;
+            }
+            // Close half the gap now, the rest with later messages
+            return local + TimeSpan.FromTicks(drift.Ticks / 2);
         }
 
         #region Listener
@@ -101,6 +147,10 @@
         {
             StateID = (GameStateID)reader.ReadInt32();
             _timeLeft = TimeSpan.FromSeconds(reader.ReadDouble());
+            if (_timeLeft < TimeSpan.Zero)
+            {
+                _timeLeft = TimeSpan.Zero;
+            }
         }
         #endregion
 
